The route analysis settings binding test can pass for a faulty binding. It changes an ignored category, the imports flag and the top offset in one save, so a binding that notices only one of them still appears to save all three. It also checks that Mass and Imports read as ignored, but not that everything else reads as not ignored, and it never looks at saved values through the binding again. Each of these values should be shown to save on its own in exactly one transaction, and reading should be checked both before and after a save. Existing checks must stay.

The binding test prepares a document in which Mass and imports are ignored, opens a RouteAnalysisSettingsBinding over it, and then alters three things before a single SaveChanges: Floors becomes ignored, imports stop being ignored, and AnalysisZoneTopOffset becomes 8.0. The header describes the intent as nothing committed when nothing changed, and exactly one transaction when several values changed. The weakness is in the several. When three values move together, any one of them is enough to cause the commit, and the commit then carries the other two along.

Take a binding whose change detection looks only at the category ids but which writes everything once it decides to save. Under the present lines, ignoring Floors triggers the transaction, IgnoreImports is written as false, the offset is written as 8.0, and every assertion holds. A user who changes only the top offset with that binding loses the value without any sign of it. The test exists to watch exactly this logic, so it should be able to see the fault.

The reading side has a similar hole. The two assertions on mass and imports are both positive. A binding that also reported Floors as ignored from the outset would satisfy them, because nothing there says which entries must not be ignored. The later comparison of the stored ids might catch some of these faults, but only indirectly and depending on how the binding writes. I want the full set of ignored entries compared at the point where it is read. With the prepared state that set is Imports and Mass; the faulty binding would give Floors, Imports and Mass and fail right there. I can compare in list order, since the categories are meant to be sorted by name.

For the saving side I add a theory with three cases, each describing the wanted state of Mass, of imports, and a shift of the top offset. The prepared state is true, true and no shift, so the case false, true, 0.0 changes only Mass, true, false, 0.0 changes only imports, and true, true, 1.0 changes only the offset. All three values are assigned in every case, and two of them equal what is already stored. That keeps the body free of branches, and it also requires that writing an unchanged value does not disturb the result.

For the category-only binding described above, the third case gives no difference in the ids, so no transaction is committed, the count stays 0 and the expectation of 1 fails. The second case fails in the same way. For a correct binding, each case commits once, and the final assertions confirm all three stored values, so a save that wrote the changed value but damaged another would show up too.

The offset needs some care. I don't want the case to rest on a fixed number such as 8.0, because if a fresh document happened to start at that value, the assignment would change nothing and the expected count would be wrong. Adding 1.0 to whatever the settings hold guarantees a difference. A shift of 0.0 leaves the number exactly as it was, so the comparison can stay exact. The Mass case also covers a direction the present test leaves out, namely taking a category off the ignored list, and here that leaves the list empty.

I considered splitting the existing save into three successive saves on one binding. That would lose the check that several changes share one transaction, which is worth keeping, and it would mix a second question into the result: whether a binding refreshes its notion of unchanged after a save. Separate documents per case avoid both. Both tests then need the same starting state, so the setup transaction moves into a helper that returns the document. The counter is still subscribed after that helper returns, so the setup commit is not counted.

After the combined save, the present test looks only at the RouteAnalysisSettings object. I add a fresh binding over the same document and expect it to list Floors and Mass as ignored and to report 8.0 for the offset. This covers the round trip a user probably makes when reopening the settings after a save. Imports must be missing from that list, so the check shows the flag being read as false, where the prepared state only ever shows it read as true.

None of the present assertions is loosened. The header comment gains a sentence for the third test, and a short comment at the combined save says why its values move together. What still has to be checked is whether the binding really commits for a lone imports or offset change. If one of the new cases fails, that is probably a defect in the binding and not a reason to relax the case.

@@ -3,7 +3,8 @@
  * host and checks that the settings command is available only while a document is active. The
  * second drives RouteAnalysisSettingsBinding over a document's route analysis settings. It counts
  * DocumentChanged events to show that SaveChanges commits nothing when nothing changed, and
- * exactly one transaction when several values changed.
+ * exactly one transaction when several values changed. The third changes one value at a time, so
+ * that a value the binding overlooks cannot hide behind another one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
     [Collection("Settings document")]
     public class RouteAnalysisUITests
     {
+        private static Document CreateDocumentIgnoringMassAndImports()
+        {
+            Document doc = new Application(null).CreateDocument("plan.rvt");
+            RouteAnalysisSettings ras = RouteAnalysisSettings.GetRouteAnalysisSettings(doc);
+            using (Transaction t = new Transaction(doc, "setup"))
+            {
+                t.Start();
+                // Mass and imports are made ignored beforehand, so the binding has to read
+                // existing state rather than defaults.
+                ras.SetIgnoredCategoryIds(new[] { new ElementId(BuiltInCategory.OST_Mass) });
+                ras.IgnoreImports = true;
+                t.Commit();
+            }
+            return doc;
+        }
+
         [Fact]
         public void Manifest_binds_settings_command_enabled_only_with_an_active_document()
         {
@@ -42,17 +59,8 @@
         [Fact]
         public void Binding_lists_ignorable_categories_and_saves_only_changes_in_one_transaction()
         {
-            Document doc = new Application(null).CreateDocument("plan.rvt");
+            Document doc = CreateDocumentIgnoringMassAndImports();
             RouteAnalysisSettings ras = RouteAnalysisSettings.GetRouteAnalysisSettings(doc);
-            using (Transaction t = new Transaction(doc, "setup"))
-            {
-                t.Start();
-                // Mass and imports are made ignored beforehand, so the binding has to read
-                // existing state rather than defaults.
-                ras.SetIgnoredCategoryIds(new[] { new ElementId(BuiltInCategory.OST_Mass) });
-                ras.IgnoreImports = true;
-                t.Commit();
-            }
             int commits = 0;
             // Subscribed after setup, so only commits made by the binding are counted.
             doc.Application.DocumentChanged += (s, e) => commits++;
@@ -68,10 +76,14 @@
             CategoryBinding imports = binding.Categories.Single(c => c.Id == CategoryBinding.IMPORTS_ID);
             Assert.True(mass.IsIgnoredByPathOfTravel);
             Assert.True(imports.IsIgnoredByPathOfTravel);
+            // Nothing else may be reported as ignored.
+            Assert.Equal(new[] { "Imports", "Mass" },
+                binding.Categories.Where(c => c.IsIgnoredByPathOfTravel).Select(c => c.Name));
 
             binding.SaveChanges();
             Assert.Equal(0, commits);
 
+            // Changed together on purpose: all three have to share one transaction.
             binding.Categories.Single(c => c.Name == "Floors").IsIgnoredByPathOfTravel = true;
             imports.IsIgnoredByPathOfTravel = false;
             binding.AnalysisZoneTopOffset = 8.0;
@@ -83,6 +95,38 @@
                 ras.GetIgnoredCategoryIds().OrderBy(i => i.Value));
             Assert.False(ras.IgnoreImports);
             Assert.Equal(8.0, ras.AnalysisZoneTopOffset);
+
+            // A fresh binding has to read back what was saved.
+            RouteAnalysisSettingsBinding reopened = new RouteAnalysisSettingsBinding(doc);
+            Assert.Equal(new[] { "Floors", "Mass" },
+                reopened.Categories.Where(c => c.IsIgnoredByPathOfTravel).Select(c => c.Name));
+            Assert.Equal(8.0, reopened.AnalysisZoneTopOffset);
+        }
+
+        [Theory]
+        [InlineData(false, true, 0.0)]
+        [InlineData(true, false, 0.0)]
+        [InlineData(true, true, 1.0)]
+        public void Binding_saves_a_single_changed_value_in_one_transaction(bool massIgnored, bool importsIgnored, double topOffsetShift)
+        {
+            Document doc = CreateDocumentIgnoringMassAndImports();
+            RouteAnalysisSettings ras = RouteAnalysisSettings.GetRouteAnalysisSettings(doc);
+            double topOffset = ras.AnalysisZoneTopOffset + topOffsetShift;
+            int commits = 0;
+            doc.Application.DocumentChanged += (s, e) => commits++;
+
+            // Each case differs from the prepared state in one value; the others are set to what
+            // they already are.
+            RouteAnalysisSettingsBinding binding = new RouteAnalysisSettingsBinding(doc);
+            binding.Categories.Single(c => c.Name == "Mass").IsIgnoredByPathOfTravel = massIgnored;
+            binding.Categories.Single(c => c.Id == CategoryBinding.IMPORTS_ID).IsIgnoredByPathOfTravel = importsIgnored;
+            binding.AnalysisZoneTopOffset = topOffset;
+            binding.SaveChanges();
+
+            Assert.Equal(1, commits);
+            Assert.Equal(massIgnored, ras.GetIgnoredCategoryIds().Contains(new ElementId(BuiltInCategory.OST_Mass)));
+            Assert.Equal(importsIgnored, ras.IgnoreImports);
+            Assert.Equal(topOffset, ras.AnalysisZoneTopOffset);
         }
     }
 }
